The terrain surcharge calculation spells out its own rules several times over. The build and install tables are walked by two identical blocks. The overhead and cable type names, the rate each type uses and the 0.01 minimum are each repeated across the table run and the single-catalog calculation. Anyone adjusting a surcharged type or the minimum must find every copy, and a missed one would make the two entry points disagree. Rework this so that each rule is stated once and both paths rely on it, with every result staying exactly as it is today.

The public Calculate and CalculateCatalog both need to answer two questions: does this kind of catalog carry a terrain surcharge, and at what rate. At present each answers them for itself. Calculate reads the two factors from BaseInfo, compares both with 0.01M, and then tests every table entry against the literals 架空 and 电缆. CalculateCatalog tests the same literals again, picks the factor again in an if/else chain, and compares with 0.01M again.

The table walk adds a second layer of repetition. The loop over BuildQuantityTable and the loop over InstallQuantityTable have the same body: the last-catalog test, the type test, the branch on ProjectMode.BILL, and the inner loop over Children. Only the table differs. The comment above the second loop even says that install quantities follow the same rules, which is a promise that nothing but careful copying keeps.

The results are not wrong today, so this is about what happens at the next rule change. Suppose the minimum moves from 0.01 to 0.001 in CalculateCatalog only. With both rates at 0.005, a direct call on a qualifying catalog passes the rate check, while Calculate leaves at its early return with an empty dictionary. Two answers for the same project would be hard to explain to whoever reads the figures.

That matters because both entry points are really used. The quantity editing code calls CalculateCatalog directly on a bill, while the project amount screen runs Calculate and reads TerrainRateRation. If they drift apart, the user sees one surcharge while editing and another after a full run.

I settle on three small private methods and three constants. IsTerrainType says whether a type name is surcharged. GetTerrainRate gives the rate for a type name, or 0 when there is nothing to charge. CalculateTableItem holds what used to be the loop body. The constants name the two types and the minimum rate, so the literals appear once each in code.

For the walk, the obvious alternative is a method that takes a whole table, or joining the two tables into one sequence. Either one forces me to name the type that GetEnumerator returns on those tables, and the loops only show that it can be iterated into QuantityBaseEntity. Passing one entry at a time avoids that assumption. The two foreach lines stay, build before install, and each has a single call inside, so the order in which catalogs are handled does not move.

I also consider using GetTerrainRate alone and dropping IsTerrainType, since a rate of 0 already means no surcharge. In the table walk that would be a slightly different test. Today an entry of a surcharged type goes through whatever its own rate is, and in bill mode each child is then judged by its own type name. A child probably has the same type as its parent, but I would rather not depend on it, so the walk keeps asking only about the type.

Folding the minimum into GetTerrainRate needs care at the boundary. The present checks use a strict less-than, so exactly 0.01 still earns a surcharge and 0.009 does not. The new method returns 0 only when the rate is below MinTerrainRate, which keeps that boundary. A negative rate is also below the minimum and becomes 0. Any rate that passes is therefore at least 0.01, so comparing the result with 0M is unambiguous.

Take an overhead rate of 0.15 and a cable rate of 0.005. Under the present lines the early return is not taken, because 0.15 is not below 0.01M. An overhead catalog then gets terrainRate 0.15 and carries on, while a cable catalog gets 0.005 and returns null. Under the new lines GetTerrainRate yields 0.15 for overhead, so Calculate goes on to the tables; in CalculateCatalog the overhead catalog proceeds with 0.15, and the cable catalog receives 0 and returns null.

Now take both rates at 0.009. Today both comparisons hold and Calculate returns straight after creating the dictionary. With the new code both calls to GetTerrainRate return 0, the same branch is taken, and the dictionary is just as empty. With both at 0.01 neither version returns early. A catalog of some third type is refused by the type test in CalculateCatalog in either version, before any rate is looked up.

One evaluation detail does shift. Calculate used to read both factors up front; now the cable factor is consulted in that first check only if the overhead rate is too small. These are plain reads of settings as far as I can tell, so nothing should depend on it. In CalculateCatalog the type and mode checks still come before any rate is read, and GetTotalPriceDigit is still called at the same point, just after them.

The condition in CalculateCatalog keeps all three of its parts: the type must be surcharged, in ration mode the catalog must be a last catalog, and in bill mode its TypeID must be BILL. I only swap the pair of literal comparisons for IsTerrainType and put each part on its own line. I leave these checks in CalculateCatalog even though the walk makes some of them too, because a direct caller never goes through the walk.

The comments have to follow the rules to their new place. The remark that the threshold is checked again in CalculateCatalog would become false, so it goes, and the minimum is explained beside its constant. The explanation of bill mode against ration mode moves into CalculateTableItem, where the branch now lives. The description at the top gains a sentence saying that both entry points share the type and rate rules, since that is the property worth protecting.

For tests, the useful cases are the ones where the two entry points could disagree. I would pin a rate of exactly 0.01 and one of 0.009 through both Calculate and CalculateCatalog, one type above the minimum while the other is below it, and a qualifying catalog in each of the two tables so that neither loop can be lost. A bill-mode project with several children under one last catalog should still give each child its own key. Existing expectations on keys and totals should hold without any adjustment.

@@ -4,7 +4,8 @@
  * TerrainRateRation and walks the build table, then the install table. It hands each qualifying
  * catalog, or in bill mode each child of a last catalog, to CalculateCatalog, and stores nonzero
  * results against their catalog. CalculateCatalog can also be called on its own: it repeats its
- * checks itself and returns null whenever no surcharge applies.
+ * checks itself and returns null whenever no surcharge applies. Both take the surcharged types
+ * and their rates from IsTerrainType and GetTerrainRate, so they always agree on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// </summary>
     public class TerrainRateCalculate : ICalculate
     {
+        // The catalog types that carry a terrain surcharge.
+        private const string OverheadTypeName = "架空";
+        private const string CableTypeName = "电缆";
+        // Rates below this count as no surcharge.
+        private const decimal MinTerrainRate = 0.01M;
+
         private ProjectEntity m_project;
         public IDictionary<CatalogEntity, RationEntity> TerrainRateRation { get; set; }
 
@@ -33,52 +40,20 @@
             // A new dictionary is created on every call, so results from earlier runs never
             // linger. It stays empty when both rates are too small.
             this.TerrainRateRation = new DictionaryExtend<CatalogEntity, RationEntity>();
-            decimal terrainRate = m_project.BaseInfo.TerrainFactor.TerrainRate;
-            decimal cableTerrainRate = m_project.BaseInfo.CableTerrainFactor.TerrainRate;
-            // Rates below 0.01 count as no surcharge. The same threshold is checked per type in
-            // CalculateCatalog.
-            if (terrainRate < 0.01M && cableTerrainRate < 0.01M)
+            // With nothing to charge for either type there is no need to walk the tables.
+            if (GetTerrainRate(OverheadTypeName) == 0M && GetTerrainRate(CableTypeName) == 0M)
             {
                 return;
             }
             foreach (QuantityBaseEntity item in this.m_project.BuildQuantityTable.GetEnumerator())
             {
-                if (item.IsLastCatalog() && (item.GetCatalogTypeName() == "架空" || item.GetCatalogTypeName() == "电缆"))
-                {
-                    // In bill mode the surcharge is computed for each child of a last catalog, and
-                    // in ration mode for the catalog itself. A child that is not a CatalogEntity
-                    // becomes null and is rejected by CalculateCatalog.
-                    if (m_project.BaseInfo.ProjectMode == Base.BaseData.DefineEnum.ProjectMode.BILL)
-                    {
-                        foreach (QuantityBaseEntity listItem in item.Children)
-                        {
-                            this.Calculate(listItem as CatalogEntity);
-                        }
-                    }
-                    else
-                    {
-                        this.Calculate(item as CatalogEntity);
-                    }
-                }
+                this.CalculateTableItem(item);
             }
             // Install quantities follow the same rules as the build table above, each qualifying
             // catalog getting its own entry.
             foreach (QuantityBaseEntity item in this.m_project.InstallQuantityTable.GetEnumerator())
             {
-                if (item.IsLastCatalog() && (item.GetCatalogTypeName() == "架空" || item.GetCatalogTypeName() == "电缆"))
-                {
-                    if (m_project.BaseInfo.ProjectMode == Base.BaseData.DefineEnum.ProjectMode.BILL)
-                    {
-                        foreach (QuantityBaseEntity listItem in item.Children)
-                        {
-                            this.Calculate(listItem as CatalogEntity);
-                        }
-                    }
-                    else
-                    {
-                        this.Calculate(item as CatalogEntity);
-                    }
-                }
+                this.CalculateTableItem(item);
             }
         }
 
@@ -90,6 +65,28 @@
             if (ration != null && ration.TotalRationFee != 0)
             {
                 TerrainRateRation[catalog] = ration;
+            }
+        }
+
+        private void CalculateTableItem(QuantityBaseEntity item)
+        {
+            if (!item.IsLastCatalog() || !IsTerrainType(item.GetCatalogTypeName()))
+            {
+                return;
+            }
+            // In bill mode the surcharge is computed for each child of a last catalog, and in
+            // ration mode for the catalog itself. A child that is not a CatalogEntity becomes
+            // null and is rejected by CalculateCatalog.
+            if (m_project.BaseInfo.ProjectMode == Base.BaseData.DefineEnum.ProjectMode.BILL)
+            {
+                foreach (QuantityBaseEntity listItem in item.Children)
+                {
+                    this.Calculate(listItem as CatalogEntity);
+                }
+            }
+            else
+            {
+                this.Calculate(item as CatalogEntity);
             }
         }
 
@@ -106,26 +103,18 @@
             }
             // Rejects catalogs of any other type, non-last catalogs in ration mode, and anything
             // that is not of bill type in bill mode.
-            if ((catalog.GetCatalogTypeName() != "架空" && catalog.GetCatalogTypeName() != "电缆") || (m_project.BaseInfo.ProjectMode == Base.BaseData.DefineEnum.ProjectMode.RATION && !catalog.IsLastCatalog()) 
+            if (!IsTerrainType(catalog.GetCatalogTypeName())
+                || (m_project.BaseInfo.ProjectMode == Base.BaseData.DefineEnum.ProjectMode.RATION && !catalog.IsLastCatalog())
                 || (m_project.BaseInfo.ProjectMode == Base.BaseData.DefineEnum.ProjectMode.BILL && catalog.TypeID != Base.BaseData.DefineEnum.QuantityType.BILL))
             {
                 return null;
             }
 
             int totalPriceDigit = m_project.GetTotalPriceDigit();
-            decimal terrainRate = 0M;
             // Overhead and cable each use their own terrain rate, so one type may qualify while
             // the other is skipped.
-            if (catalog.GetCatalogTypeName() == "架空")
-            {
-                terrainRate = m_project.BaseInfo.TerrainFactor.TerrainRate;//架空地形增加系数
-            }
-            else if (catalog.GetCatalogTypeName() == "电缆")
-            {
-                terrainRate = m_project.BaseInfo.CableTerrainFactor.TerrainRate;//电缆地形增加系数
-            }
-
-            if (terrainRate < 0.01M)
+            decimal terrainRate = GetTerrainRate(catalog.GetCatalogTypeName());
+            if (terrainRate == 0M)
             {
                 return null;
             }
@@ -207,5 +196,26 @@
 
             return newRation;
         }
+
+        private static bool IsTerrainType(string typeName)
+        {
+            return typeName == OverheadTypeName || typeName == CableTypeName;
+        }
+
+        // Returns the terrain rate of a catalog type, or 0 when the type carries no surcharge or
+        // its rate is below MinTerrainRate.
+        private decimal GetTerrainRate(string typeName)
+        {
+            decimal terrainRate = 0M;
+            if (typeName == OverheadTypeName)
+            {
+                terrainRate = m_project.BaseInfo.TerrainFactor.TerrainRate;//架空地形增加系数
+            }
+            else if (typeName == CableTypeName)
+            {
+                terrainRate = m_project.BaseInfo.CableTerrainFactor.TerrainRate;//电缆地形增加系数
+            }
+            return terrainRate < MinTerrainRate ? 0M : terrainRate;
+        }
     }
 }
